Every test here assumes frames of 1/60 s, and the file header says static Time fields survive a scene load. The constructor never puts the frame length back. The one test that changes it restores it by hand, so a failure in between passes the wrong frame length to every later test. Those later tests then fail for reasons that have nothing to do with them. Each test should start at 1/60 s. Running a few frames at another frame length should be safe and easy. The suite should check the frame-rate-independent behaviour: running speed, the zombie's lag and wait, and the trap, at frame lengths other than 1/60 s.

The constructor sets SceneManager.build to Build, loads scene 1 and holds "wait" for one frame. xUnit runs it before each test, so the level is fresh every time. The header comment also says that static Time and Application fields survive LoadScene. So a fresh level does not mean a fresh clock: whatever Time.deltaTime the previous test left behind is what the next test runs with.

Only PlayerRunsAndFaces touches the frame length today. It sets Time.deltaTime to 1 / 30f, holds "right" for one frame and sets it back to 1 / 60f on the following line. Nothing protects that restore. If the Hold call throws, the restore line is skipped and Time.deltaTime stays at 1/30 for the rest of the run. Tests in one class run one after another, so the leak reaches whichever test comes next.

The damage is concrete. ZombieRepeatsAFrameLater expects the zombie's vertical velocity to exceed the player's by one gravity step of 9.81/60, about 0.164. With a leaked 1/30 frame, that step is probably 9.81/30, about 0.327, and the test fails on a number that has nothing to do with the zombie. ZombieJumpsAfterFiveSeconds would quietly keep passing, because 301 frames of 1/30 s are about ten seconds. At that point it no longer checks the five-second bound at all. One leak produces one misleading failure and one hollow pass.

There are two fixes, and I want both. First, the constructor sets Time.deltaTime to 1 / 60f before it loads the scene, so every test starts from a known frame length whatever ran before. Second, a small helper, HoldAt, takes a frame length, an input name and a frame count. It remembers the current Time.deltaTime, sets the new one, calls Hold, and restores the old value in a finally block. The constructor reset alone would stop leaks between tests. It would not stop a leak inside a test that holds at 1/30 s and then goes on at 1/60 s, which is exactly what PlayerRunsAndFaces does.

I could instead copy the set-and-restore pattern into every new test that needs another frame length. That is the pattern that is fragile today, so repeating it would only make more places to get wrong. A try/finally in one helper is the least code that is always right. It calls only Hold and Time.deltaTime, which the file already uses in the same way.

HoldAt restores the previous value rather than hard-coding 1 / 60f. Calls then nest sensibly, and the helper never decides what the "normal" frame length is; the constructor does that. PlayerRunsAndFaces moves onto HoldAt, keeps its running-speed assertion, and gains one more: Time.deltaTime is back at 1/60 afterwards. That assertion pins the restore. A single Fact checks that Time.deltaTime equals 1 / 60f right after construction, which pins the reset in the constructor.

With the helper in place, the frame-rate cases the suite lacks become cheap, so I add them. The running speed gets a Theory over rates of 20, 30 and 120 frames per second. For each rate it holds "right" for three frames and expects velocity x of 10 to the nearest whole unit. That is the same check PlayerRunsAndFaces makes, now at rates on both sides of 60.

The Theory also checks position. The player starts at x 3, as the trap and camera tests state. It runs at no more than 10 per second, so after three frames of 1/rate it cannot be past 3 + 30/rate, and it must be past 3. At 30 frames per second that bound is 4; at 120 it is 3.25. I add a small tolerance, because positions are floats.

The zombie's lag is stated in frames: "one frame late". So at 1/30 s a frame, the missing gravity step should double. After holding "jump" for three frames at 1/30, the zombie's velocity y should equal the player's plus 9.81/30, about 0.327, to three places. That mirrors the 60-frame assertion and shows that the lag stays one frame rather than becoming a fixed amount of time.

The five-second wait is the other timing rule, and the present test is loose. Holding "wait" for 301 frames and seeing an upward velocity shows the zombie jumps by then. It would also pass if the zombie jumped after two seconds. I sharpen it in two steps. After 299 frames of 1/60 s, about 4.983 s, the zombie's velocity y must be at most zero. After two more frames, 301 in all as before, it must be above zero.

I avoid stopping at exactly 300 frames, because accumulating 1/60 three hundred times may land just either side of 5.0. The "at most zero" form allows a zombie that is standing still or still falling, which are the two states it can be in before it jumps.

The same split also runs at 1/30 s. After 149 frames, about 4.967 s, there should be no jump yet. After two more, 151 frames or about 5.033 s, there should be. This check shows that the wait counts seconds rather than frames. If it counted 300 frames, the zombie would not jump until about ten seconds at this rate.

The trap gets one case at another frame length. I run right for five frames at 1/30 s, which is about 1.67 units at speed 10, so the player stays well short of the checkpoint at x 8. Then I record the position, touch the trap, and expect the dead body at the recorded spot and the player back at x 3. This is the same pair of conditions TrapReturnsToLastCheckpoint checks after nine frames at 1/60 s.

Every existing assertion stays as it is; the only loosened-looking change is that PlayerRunsAndFaces now goes through HoldAt instead of setting the value by hand, and its checks are unchanged plus one. The header comment needs mending: it explains why statics matter but not what the suite now does about the frame length, so I extend it to say the constructor resets the frame length to 1/60 s and that HoldAt restores the previous length even when a step throws. Nothing outside this file changes, and no caller relies on these tests.

@@ -2,7 +2,9 @@
  * xUnit tests that build level 1 through Program.Build, drive it with Hold and Touch, and check
  * the player, zombie, camera, pickups, music and menu. xUnit runs the constructor before each
  * test, so each test starts on a freshly loaded level. Static Time and Application fields survive
- * LoadScene.
+ * LoadScene, so the constructor also sets the frame length back to 1/60 s, and tests that run at
+ * another frame length go through HoldAt, which restores the previous length even when a step
+ * throws.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,8 @@
 
     public tests()
     {
+        // A test that changed the frame length must not pass it on to the next one.
+        Time.deltaTime = 1 / 60f;
         SceneManager.build = Build;
         SceneManager.LoadScene(1);
         // One frame lets every script's Start run before a test acts.
@@ -25,6 +29,24 @@
 
     static Vector2 Velocity(GameObject o) => o.GetComponent<Rigidbody2D>().velocity;
     static bool Anim(GameObject o, string name) => o.GetComponent<Animator>().GetBool(name);
+
+    // Holds an input for some frames at another frame length, then puts the old length back.
+    static void HoldAt(float frame, string input, int frames)
+    {
+        var previous = Time.deltaTime;
+        Time.deltaTime = frame;
+        try
+        {
+            Hold(input, frames);
+        }
+        finally
+        {
+            Time.deltaTime = previous;
+        }
+    }
+
+    [Fact]
+    public void EachTestStartsAtSixtyFrames() => Assert.Equal(1 / 60f, Time.deltaTime);
 
     [Fact]
     public void MenuPlaysAndQuits()
@@ -57,12 +79,24 @@
         Hold("right", 1);
         Assert.Equal(10, Velocity(player).x, 0);
         // Doubling the frame length must leave the running speed at 10.
-        Time.deltaTime = 1 / 30f;
-        Hold("right", 1);
-        Time.deltaTime = 1 / 60f;
+        HoldAt(1 / 30f, "right", 1);
         Assert.Equal(10, Velocity(player).x, 0);
+        Assert.Equal(1 / 60f, Time.deltaTime);
         // Running right turns the x scale to -1 and sets the running float to 1.
         Assert.Equal((-1f, 1f), (player.transform.localScale.x, player.GetComponent<Animator>().values["running"]));
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void PlayerRunsAtTenAtAnyFrameRate(int rate)
+    {
+        HoldAt(1f / rate, "right", 3);
+        Assert.Equal(10, Velocity(player).x, 0);
+        // From x 3, three frames at no more than 10 per second reach at most 3 + 30 / rate.
+        var x = player.transform.position.x;
+        Assert.True(x > 3 && x <= 3 + 30f / rate + 0.001f);
     }
 
     [Fact]
@@ -107,6 +141,16 @@
     }
 
     [Fact]
+    public void TrapMarksDeathSpotAtThirtyFrames()
+    {
+        // Five frames of 1/30 s at speed 10 stay well short of the checkpoint at x 8.
+        HoldAt(1 / 30f, "right", 5);
+        var died = player.transform.position;
+        Touch(player, Find("trap"));
+        Assert.True(Find("deadbody").transform.position == died && player.transform.position.x == 3);
+    }
+
+    [Fact]
     public void AppleIsTaken()
     {
         Touch(player, Find("apple"));
@@ -139,10 +183,33 @@
     }
 
     [Fact]
+    public void ZombieLagsOneFrameAtThirtyFrames()
+    {
+        HoldAt(1 / 30f, "jump", 3);
+        // At 1/30 s a frame, the missing gravity step doubles to 9.81/30 ≈ 0.327.
+        Assert.Equal(Velocity(player).y + 9.81 / 30, Velocity(zombie).y, 3);
+    }
+
+    [Fact]
     public void ZombieJumpsAfterFiveSeconds()
     {
-        // 301 frames of 1/60 s pass five seconds by one frame.
-        Hold("wait", 301);
+        // 299 frames of 1/60 s fall one frame short of five seconds, so the zombie must not have
+        // jumped yet.
+        Hold("wait", 299);
+        Assert.True(Velocity(zombie).y <= 0);
+        // Two more frames, 301 in all, pass five seconds by one frame.
+        Hold("wait", 2);
+        Assert.True(Velocity(zombie).y > 0);
+    }
+
+    [Fact]
+    public void ZombieJumpsAfterFiveSecondsAtThirtyFrames()
+    {
+        // The wait counts seconds, not frames: 149 frames of 1/30 s stay short of five seconds
+        // and 151 pass it by one frame.
+        HoldAt(1 / 30f, "wait", 149);
+        Assert.True(Velocity(zombie).y <= 0);
+        HoldAt(1 / 30f, "wait", 2);
         Assert.True(Velocity(zombie).y > 0);
     }
 
